Some settings only make sense while a particular toggle is on, or off: a size slider under a "custom size" switch, for instance. Today every entry's visibility stands alone, so flipping the toggle leaves the related entry as it was, and each such pair needs its own handling elsewhere. Let the settings JSON say, with optional `dependsOn` and `dependsOnState` keys, which toggle in the same group an entry belongs to and which state it needs, on by default. The entry should appear and disappear with that toggle. Entries without these keys must behave exactly as now.

An entry's visibility has two sources today. `JsonToObject` copies the `visible` key straight into the field, and `SetVisible` stores the requested value combined with `enabled`. Neither looks at any other entry. `SetState` stores the new state and resets the entry's own rect, and that is all it does. A toggle therefore has no way to influence the entry that only matters while it is on.

The consequence is easy to show. Take a group with a toggle `CustomSize` and a slider `SizeValue`, both with `visible` true in the JSON. The slider is visible from the start, and `SetState(true)` or `SetState(false)` on the toggle changes nothing about it. Whoever wants the slider to follow the toggle has to know both ids in code and call `SetVisible` by hand at each place where the toggle changes.

The relation is a property of the data, so I want it in the JSON next to `visible`. A `dependsOn` key holds the id of a toggle, and an optional `dependsOnState` says which state is needed. The default is true, because "show this while that is on" is probably the common case. The false case matters too: a manual value that is only useful while an automatic mode is off should not need a second mechanism.

The lookup belongs in the group. The group owns the `settings` array, and each setting already has a `group` reference that is assigned when it is created from JSON. So the setting keeps the declared relation and its own visibility, and the group finds the toggle and answers whether the condition holds. I limit the search to the same group, since a setting has no direct route to the others and a related pair naturally sits together.

I considered computing the condition wherever visibility is read, and leaving the field alone. That would mean changing every reader of the public `visible` field, and any reader I missed would show the entry wrongly. Keeping `visible` as the final answer is the compatible route: readers keep reading one boolean, and it is simply kept right when a toggle changes.

That requires remembering what was asked for. If `SetVisible(false)` arrives on a dependent entry and its toggle is then switched on, the entry must not pop up. With only `visible` stored, hidden by request and hidden by the toggle look identical. So a private `visibleRequested` records the last request, from JSON or from `SetVisible`, and the dependent visibility is always worked out from request, `enabled` and condition together.

With the same pair and `dependsOn` set to `CustomSize` on the slider, loading gives a toggle state of false against a wanted state of true, so the slider starts with `visible` false. `SetState(true)` on the toggle makes it true, and `SetState(false)` hides it again. If `SetVisible(false)` is called on the slider in between, a later `SetState(true)` leaves it hidden. With `dependsOnState` false the slider starts visible and disappears when the toggle goes on.

Load order needs care. The group builds its settings one at a time, so an entry may name a toggle that comes later in the JSON. Evaluating inside the entry's own `JsonToObject` would miss it, and the `group` reference is not assigned at that moment either. The evaluation therefore happens once after the loop. Toggles start at false there, and the page already calls `SetState` on settings, which then brings the dependents in line. Whether that covers stored values at startup still has to be checked; any code writing the `state` field directly would bypass the update.

Dependencies can form a chain: a slider under a toggle that is itself under another toggle. If the outermost toggle goes off, the slider should vanish along with the middle one, even though the middle toggle's own state is still on. So the check walks upward and demands the wanted state at each step. It uses states and not the `visible` results, which means the order in which entries are refreshed does not matter. A toggle hidden merely by `SetVisible(false)` still counts with its state.

Data mistakes should not hang or crash the page. Entries that name each other in a circle would make a naive walk endless, so I bound it by the number of settings, which a proper chain cannot exceed. Such a circle with its toggles off and `dependsOnState` left at true stays hidden, and the cure is in the JSON. An id that matches no toggle in the group is treated as no dependency: the entry stays reachable, and loading logs its id in the same short form the file uses for a missing label.

A toggle that is not `enabled` counts as off. If its feature needs a newer version, entries that need it on should be hidden, while an entry that needs it off is exactly the fallback the user should still get. One difference is deliberate: a plain disabled entry can still start out visible from JSON, but a dependent one passes through the combined rule at load and starts hidden when it is disabled.

For entries without `dependsOn` nothing may move. The refresh returns immediately for them, and the condition in `SetVisible` is true for them, so the result is still the request combined with `enabled`. The page also builds settings in code and assigns `group` itself, as for the languages group. Its array might still have empty slots when `SetState` runs, so the loops over `settings` that can be reached from there skip nulls. A setting with no group at all just skips the whole matter.

In the refresh, a dependent's rect goes back to `kConstants.NULLRECT` only when its visibility really changes, so flipping an unrelated toggle does not throw away cached layout. Entries below a newly shown one keep their rect, which is also how a direct `SetVisible` call behaves today. The page does take rects from `GUILayoutUtility.GetLastRect()`, so they are probably refreshed on the next layout, but it is worth a look on the screen.

Tests should pin down the pair in both `dependsOnState` settings, with the toggle placed before and after the dependent in the JSON. They should also cover an explicit `SetVisible(false)` surviving a toggle change, a three-level chain, a disabled toggle, an unknown id leaving the entry visible, and a circle returning at all. A last case should confirm that entries without the keys keep their JSON visibility, including a disabled one that starts out visible.

@@ -8,7 +8,8 @@
 /// One settings entry read from JSON. It holds a label, a type (toggle, slider or none), slider
 /// range and value, toggle icons and a cached rect. The methods that change the label, visibility,
 /// state or extra icon also put rect back to kConstants.NULLRECT, so a new rect has to be given
-/// through SetRect.
+/// through SetRect. An entry with dependsOn is visible only while the toggle it names is in the
+/// wanted state, and its group updates that whenever SetState is called on one of its settings.
 /// </summary>
 [System.Serializable]
 public class SettingStruct {
@@ -26,6 +27,22 @@
 	public bool visible;
 	public bool state;
 
+	/// <summary>
+	/// Id of a toggle in the same group, or empty when the entry stands alone. Read from the
+	/// optional JSON key of the same name.
+	/// </summary>
+	[System.NonSerialized]
+	public string dependsOn = "";
+	/// <summary>
+	/// State the toggle named by dependsOn must have for this entry to be visible.
+	/// </summary>
+	[System.NonSerialized]
+	public bool dependsOnState = true;
+	// Last visibility asked for by JSON or SetVisible. It is kept apart from visible so that an
+	// entry hidden by its toggle can come back, and one hidden on request does not.
+	[System.NonSerialized]
+	private bool visibleRequested;
+
 	public float sliderMin;
 	public float sliderMax = 1;
 	public float sliderValue;
@@ -33,7 +50,8 @@
 	public Rect rect = kConstants.NULLRECT;
 	/// <summary>
 	/// Not serialized. SettingsGroupStruct.JsonToObject assigns it when it creates the setting, and
-	/// the no-argument CheckResources reads it.
+	/// the no-argument CheckResources reads it. SetVisible and SetState also use it, to resolve
+	/// dependsOn.
 	/// </summary>
 	[System.NonSerialized]
 	public SettingsGroupStruct group;
@@ -53,8 +71,17 @@
 				type = SettingTypeToEnum(kJson.JsonToString(jsonData["type"]));
 				order = kJson.JsonToInt(jsonData["order"]);
 				// visible is taken straight from JSON and does not pass through SetVisible, so a
-				// disabled entry can still start out visible here.
+				// disabled entry can still start out visible here. For an entry with dependsOn the
+				// group works out visible again once all of its settings are read.
 				visible = kJson.JsonToBoolean(jsonData["visible"]);
+				visibleRequested = visible;
+
+				if (kJson.JsonContainsKey(jsonData, "dependsOn")) {
+					dependsOn = kJson.JsonToString(jsonData["dependsOn"]);
+				}
+				if (kJson.JsonContainsKey(jsonData, "dependsOnState")) {
+					dependsOnState = kJson.JsonToBoolean(jsonData["dependsOnState"]);
+				}
 
 				if (type == SettingType.Slider) {
 					sliderMin = kJson.JsonToFloat(jsonData["sliderMin"]);
@@ -97,14 +124,38 @@
 	}
 	
 	public virtual void SetVisible(bool _visible) {
-		// Visibility needs both the request and enabled. For example, SetVisible(true) on an entry
-		// disabled by minVersion leaves visible false.
-		visible = _visible && enabled;
+		// Visibility needs the request, enabled and, with dependsOn, the wanted toggle state. For
+		// example, SetVisible(true) on an entry disabled by minVersion leaves visible false.
+		visibleRequested = _visible;
+		visible = _visible && enabled && IsDependencyMet();
 		ResetRect();
+	}
+	/// <summary>
+	/// Works out visible again from the last request after a toggle has changed. Does nothing for
+	/// an entry without dependsOn, and keeps rect when visible stays the same.
+	/// </summary>
+	public virtual void UpdateDependency() {
+		if (kUtils.StringEmpty(dependsOn)) {
+			return;
+		}
+
+		bool _visible = visibleRequested && enabled && IsDependencyMet();
+		if (_visible != visible) {
+			visible = _visible;
+			ResetRect();
+		}
+	}
+	private bool IsDependencyMet() {
+		return group == null || group.IsDependencyMet(this);
 	}
 	public virtual void SetState(bool _state) {
 		state = _state;
 		ResetRect();
+
+		// Other entries of the group may be shown or hidden by this toggle.
+		if (group != null) {
+			group.UpdateDependencies();
+		}
 	}
 	public virtual void SetAdditionalIcon(Texture2D _icon) {
 		iconAdditional = _icon;
@@ -272,6 +323,15 @@
 						_tmpSetting.group = this;
 						settings = settings.Concat(new SettingStruct[] {_tmpSetting}).ToArray();
 					}
+
+					// Runs after the loop because an entry can name a toggle that comes later in
+					// JSON.
+					foreach (SettingStruct _dependent in settings) {
+						if (!kUtils.StringEmpty(_dependent.dependsOn) && GetToggle(_dependent.dependsOn) == null) {
+							RenderSharp.Debug.Log("!dependsOn - " + _dependent.id);
+						}
+					}
+					UpdateDependencies();
 				}
 
 				// The minVersion check still runs when a child setting fails to parse, because
@@ -301,9 +361,58 @@
 	}
 
 	public virtual void SetVisible(bool _visible) {
-		// Uses the same rule as SettingStruct.SetVisible: only an enabled group can become
-		// visible.
+		// As in SettingStruct.SetVisible, only an enabled group can become visible. Groups have no
+		// dependsOn.
 		visible = _visible && enabled;
+	}
+
+	/// <summary>
+	/// Returns the first toggle of this group with the given id, or null when there is none.
+	/// </summary>
+	public virtual SettingStruct GetToggle(string _id) {
+		foreach (SettingStruct _setting in settings) {
+			// settings is public, so slots can still be empty while the array is being filled.
+			if (_setting != null && _setting.type == SettingType.Toggle && _setting.id == _id) {
+				return _setting;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Follows dependsOn from the given setting upwards and returns false as soon as one toggle is
+	/// not in the wanted state. An id that matches no toggle in this group counts as no dependency.
+	/// </summary>
+	public virtual bool IsDependencyMet(SettingStruct _setting) {
+		SettingStruct _current = _setting;
+
+		// A proper chain ends within settings.Length steps. The bound stops entries that name each
+		// other in a circle.
+		for (int i = 0; i < settings.Length; i++) {
+			if (kUtils.StringEmpty(_current.dependsOn)) {
+				return true;
+			}
+
+			SettingStruct _toggle = GetToggle(_current.dependsOn);
+			if (_toggle == null) {
+				return true;
+			}
+
+			// A disabled toggle counts as off, whatever its state says.
+			if ((_toggle.state && _toggle.enabled) != _current.dependsOnState) {
+				return false;
+			}
+			_current = _toggle;
+		}
+		return true;
+	}
+
+	public virtual void UpdateDependencies() {
+		foreach (SettingStruct _setting in settings) {
+			if (_setting != null) {
+				_setting.UpdateDependency();
+			}
+		}
 	}
 	
 	public virtual void CheckResources() {
